In the project weighting grid, accounts can only be picked and weighted one row at a time. Spreading a payroll over many accounts means ticking every box, and going back to an even split means retyping every weighting.

Users should be able to right-click the grid and select all accounts, clear the whole selection, or weight all selected accounts equally at 1. Selecting all must keep weightings already entered. Each action should report one change, not one per row, and be unavailable where it would do nothing or the grid is not editable. Single-cell editing and existing calls must behave as before.

The grid handles one cell at a time. When the user ticks a box, _grid_AfterEdit computes a new weighting of 1 for that row, or null when the box is cleared, writes it if it differs, and then calls UpdatePercentages and OnChanged. That is right for a single correction, but editing one cell at a time is the only way a user can change the selection. With twelve accounts, a full selection takes twelve clicks and raises twelve notifications, all but the last for a half-finished state.

The even split is the more annoying case. Suppose three accounts are checked with weightings 2, 5 and 3 and the user wants them equal again. Today that means typing into each weighting cell, or unticking and reticking each box so that the default of 1 comes back. Both pass through intermediate distributions that nobody wants, and whatever listens to the change notification sees all of them.

So I want three actions on the whole grid: check every row, uncheck every row, and put every checked row back to the same weighting. They belong in this control because it owns the rule that a checked row has a non-zero weighting and an unchecked row has none. A host that wanted to do this from outside would have to loop over accounts with SetWeighting, and that method always checks the row, so it offers no way to clear one.

A context menu on the grid is the least intrusive place. Buttons or a toolbar would take space from a grid that fills the control and would shift the layout for every host. The control is used inside the employee rules editor and as the control of a payroll plugin, and neither should have to rearrange anything. A clickable column header would cost no space, but nobody would discover it, and it could offer only one of the three actions.

The weighting of 1 is currently a literal in _grid_AfterEdit. The menu needs the same number in three more spots: when it checks a row, when it equalizes, and when it decides whether equalizing would do anything. If those drifted apart, ticking one box and selecting all would give different distributions. I therefore name the value _DEFAULT_WEIGHTING and let the edit handler use it too. The type stays a nullable decimal there, so the value put into the cell is the same as before.

Select all has one trap: it must not flatten what the user has typed. It only touches rows that are not yet checked. Take three rows where the first is checked with weighting 2 and the others are unchecked. Today the user ticks the second and third boxes, ends with 2, 1, 1, and causes two notifications. With the menu, the result is again 2, 1, 1 in one step with one notification, and the percentages come out as 50, 25 and 25.

Equalizing works on the opposite set: checked rows whose weighting is something other than 1. For 2, 5 and 3 on checked rows plus a fourth unchecked row, the result is 1, 1, 1 and the fourth row stays unchecked with no weighting. Unchecking everything takes the checked rows, sets their weighting to null and clears the box. The three actions differ only in which rows they pick and what they write, so a single helper, ChangeRows, takes a predicate and a nullable weighting.

ChangeRows collects the affected rows into a list before it writes anything, because the predicates read the very cells that are about to change. It returns without a notification when the list is empty. Otherwise it writes the rows, recomputes the percentages once, and raises the change once at the end. The grid update is bracketed with BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception in between cannot leave the grid frozen. The notification comes after EndUpdate, so a listener meets a grid that is already complete.

Writing the weighting and the check box together is also what SetWeighting does, in two assignments. I move that pair into SetRowWeighting, which derives the box from whether there is a weighting. For SetWeighting the weighting is always present, so the box is still set to true and the weighting is still written first. The zero check in front of it stays, and UpdatePercentages still follows. SetWeighting itself still raises no change notification, which matters because the rules editor uses it to fill the grid from its own data.

The menu entries should say honestly what is possible. Their state is worked out when the menu opens, using the same predicates that choose the rows, so an entry is enabled exactly when its action would change something. An empty grid shows all three greyed out. They are also greyed out when the grid's AllowEditing is false; otherwise the menu would be a way around a read-only grid. Computing this on opening is simpler than keeping the entries in step after every edit, fill or clear.

The menu needs an owner that disposes it. The class already has a components field that Dispose releases when it is not null, so I create that container while building the menu and hand it to the ContextMenuStrip. I build the menu in its own method, called from the constructor next to the StartEdit wiring, because InitializeComponent is marked as designer territory. The captions are German literals, matching the existing error text in SetWeighting, and sit with the other constants.

Two neighbouring situations deserve a check by hand. If a cell is still being edited when the user right-clicks another part of the grid, the grid probably finishes that edit first and the menu then acts on the finished state. And if some host has put its own context menu on this control, a right-click on the grid will now show the new menu instead; I think that is unlikely, but it still has to be checked.

A test should fill the grid with several accounts, enter a weighting of 2 on one, select all, and expect 2 for that account and 1 for the rest, with exactly one change notification. From there, equalizing should give 1 everywhere, and unchecking should leave no selected accounts and a null weighting for each. Opening the menu on an empty grid, and on one that is not editable, should show every entry disabled.

The existing cases for entering weightings should pass unchanged, since the edit handler writes the same values as before. It is also worth asserting that SetWeighting still raises no change, as its body now runs through the shared helper. The description at the top of the file has to mention the menu as well, because it currently presents user edits and SetWeighting as the only occasions for recomputing percentages.

@@ -3,9 +3,10 @@
  * percentage, a number and a name, with the account object stored in the row's UserData. Callers
  * fill the grid with AddAccounts, then read selections and weightings or set them per account.
  * When the user edits a cell, the check box and the weighting are kept in step: a checked row has
- * a non-zero weighting and an unchecked row has none. After every edit or SetWeighting call,
- * percentages are recomputed from the weightings of the checked rows and the Changed notification
- * is raised for user edits.
+ * a non-zero weighting and an unchecked row has none. A context menu on the grid checks all rows,
+ * unchecks all rows or gives all checked rows the same weighting. After every edit, menu action or
+ * SetWeighting call, percentages are recomputed from the weightings of the checked rows. The
+ * Changed notification is raised for user edits and once per menu action that changes rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
         private const string _COL_PERCENTAGE = "ColumnPercentage";
 		private const string _COL_NUMBER     = "ColumnNumber";
 		private const string _COL_NAME       = "ColumnName";
+
+		/// <summary>
+		/// Weighting of a row that is checked without the user entering a weighting.
+		/// </summary>
+		private const decimal _DEFAULT_WEIGHTING = 1;
+
+		/// <summary>
+		/// Captions of the context menu entries.
+		/// </summary>
+		private const string _MENU_CHECK_ALL   = "Alle auswählen";
+		private const string _MENU_UNCHECK_ALL = "Auswahl aufheben";
+		private const string _MENU_EQUALIZE    = "Auswahl gleich gewichten";
 		  
 		#endregion
 		  
@@ -38,6 +51,7 @@
 			// AfterEdit is wired in InitializeComponent, but StartEdit is wired here, so the
 			// weighting is captured before each edit begins.
 			_grid.StartEdit += _grid_StartEdit;
+			CreateContextMenu();
 		}
 
 		/// <summary>
@@ -116,7 +130,7 @@
 			{
 				// Any other edited column, such as the check box, drives the weighting: checking
 				// sets it to 1, unchecking clears it.
-				var newWeighting = isChecked ? (decimal?)1 : null;
+				var newWeighting = isChecked ? (decimal?)_DEFAULT_WEIGHTING : null;
 				if (weighting != newWeighting)
 				{
 					row[_COL_WEIGHTING] = newWeighting;
@@ -125,6 +139,87 @@
 			UpdatePercentages();
 			OnChanged();
 		}
+		#region Context menu
+
+		private System.Windows.Forms.ToolStripMenuItem _menuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemEqualize;
+
+		/// <summary>
+		/// Attaches the menu with the actions on all rows to the grid. The menu is registered in
+		/// components, so it is disposed together with the control.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			_menuItemCheckAll   = new System.Windows.Forms.ToolStripMenuItem(_MENU_CHECK_ALL  , null, _menuItemCheckAll_Click  );
+			_menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem(_MENU_UNCHECK_ALL, null, _menuItemUncheckAll_Click);
+			_menuItemEqualize   = new System.Windows.Forms.ToolStripMenuItem(_MENU_EQUALIZE   , null, _menuItemEqualize_Click  );
+
+			components = new System.ComponentModel.Container();
+			var menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(_menuItemCheckAll);
+			menu.Items.Add(_menuItemUncheckAll);
+			menu.Items.Add(_menuItemEqualize);
+			menu.Opening += _contextMenu_Opening;
+			_grid.ContextMenuStrip = menu;
+		}
+
+		private void _contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An entry is enabled only if its action would change at least one row.
+			var isEditable = _grid.AllowEditing;
+			_menuItemCheckAll  .Enabled = isEditable && ContentRows().Any(IsUnchecked);
+			_menuItemUncheckAll.Enabled = isEditable && ContentRows().Any(IsChecked);
+			_menuItemEqualize  .Enabled = isEditable && ContentRows().Any(IsCheckedWithOtherWeighting);
+		}
+
+		private void _menuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			// Rows that are already checked keep the weighting the user gave them.
+			ChangeRows(IsUnchecked, _DEFAULT_WEIGHTING);
+		}
+
+		private void _menuItemUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeRows(IsChecked, null);
+		}
+
+		private void _menuItemEqualize_Click(object sender, System.EventArgs e)
+		{
+			ChangeRows(IsCheckedWithOtherWeighting, _DEFAULT_WEIGHTING);
+		}
+
+		/// <summary>
+		/// Gives all affected rows the weighting, or unchecks them if it is null. Percentages are
+		/// recomputed and Changed is raised once for all rows, and not at all if no row is
+		/// affected.
+		/// </summary>
+		private void ChangeRows(System.Func<C1.Win.C1FlexGrid.Row, bool> isAffected, decimal? weighting)
+		{
+			// ToList, because the condition reads the cells that are changed below.
+			var rows = ContentRows().Where(isAffected).ToList();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			_grid.BeginUpdate();
+			try
+			{
+				foreach (var row in rows)
+				{
+					SetRowWeighting(row, weighting);
+				}
+				UpdatePercentages();
+			}
+			finally
+			{
+				_grid.EndUpdate();
+			}
+			OnChanged();
+		}
+
+		#endregion
+
 		#region Common
 		  
 		public void AddAccounts(IEnumerable<IInternalAccount> accounts)
@@ -163,8 +258,7 @@
 				throw new System.ArgumentOutOfRangeException(nameof(weighting), "0 ist als Gewichtung unzulässig");
 			}
 			var row                  = FindRow(account);
-			row[_COL_WEIGHTING] = weighting;
-			row[_COL_CHECK]     = true    ;
+			SetRowWeighting(row, weighting);
 			UpdatePercentages();
 		}
 		  
@@ -193,6 +287,22 @@
 		{
 			// Unboxes the cell value, which is either a boxed decimal or null.
 			return (decimal?)row[_COL_WEIGHTING];
+		}
+		/// <summary>
+		/// Writes the weighting and keeps the check box in step: null unchecks the row.
+		/// </summary>
+		private static void SetRowWeighting(C1.Win.C1FlexGrid.Row row, decimal? weighting)
+		{
+			row[_COL_WEIGHTING] = weighting;
+			row[_COL_CHECK]     = weighting.HasValue;
+		}
+		private static bool IsUnchecked(C1.Win.C1FlexGrid.Row row)
+		{
+			return !IsChecked(row);
+		}
+		private static bool IsCheckedWithOtherWeighting(C1.Win.C1FlexGrid.Row row)
+		{
+			return IsChecked(row) && GetWeighting(row) != _DEFAULT_WEIGHTING;
 		}
 		private static bool IsChecked(C1.Win.C1FlexGrid.Row row)
 		{
